PropriedadeAreaDto carries a property's total area and the areas of its individual uses, but only as loose nullable numbers. Anyone who wants to know what share of the property a given use takes, or whether a stated use is larger than the whole property, has to pick the right fields by hand and handle missing values each time. The DTO should answer both questions itself: the percentage of the total for each filled area, and which areas exceed the total. Missing or zero totals must be safe, and the serialized payload must stay as it is.

The DTO holds NU_AREA_TOTAL next to a run of nullable decimals for the individual uses of the land. They are plain auto-properties, so nothing ties a part to the whole. A consumer who wants a share has to divide one nullable by another, decide what a missing total means, and know which of the neighbouring decimals are areas at all. That last point is easy to get wrong, because VLR_TERRA_NUA sits between NU_AREA_OUTRAS_ATIVIDADES and NU_AREA_PECUARIA and has the same type, yet its prefix marks it as a value and not as an area.

Two questions follow directly from what the class stores: how large each filled area is relative to the total, and which areas are larger than the total. The second matters because these lines do nothing to stop a part from being bigger than its whole. I want both answers to come from one list of area fields, so that they can never disagree about what counts as an area.

The tempting third answer is the remainder, the total minus the sum of the parts. I leave it out. NU_AREA_ATIVIDADES_PRODUTIVAS probably covers some of the same ground as NU_AREA_AGRICULTURA and NU_AREA_PECUARIA, and the class says nothing about which figures are disjoint. A sum could count the same land twice and give a confident but wrong number. Comparing each area with the total on its own needs no such assumption, and the documentation says outright that the shares are not expected to add up to 100.

I choose methods over computed properties. The class is shaped for two serializers, and a public getter would show up in the output of both unless each were told to ignore it with its own attribute. Methods are not serialized, so the payload keeps its fields. The same choice suits the object mapping that TerrasConfigurator sets up from PropriedadeArea to this DTO: no new settable member appears that the mapping would have to fill. PropriedadeDadosDto exposes the DTO as PROPRIEDADE_AREA_ATIVA, and that keeps compiling because every existing property stays.

I also decide against rejecting inconsistent figures through validation attributes or a validation interface. That could make requests fail that are accepted now, which is a separate decision. Reporting the names of the oversized areas leaves it to the caller whether to warn, block or ignore.

Take a total of 40 with NU_AREA_AGRICULTURA at 10 and NU_AREA_APP at 4, everything else null. Under the present lines a caller gets just those three numbers. Under the new ones the percentages hold two entries, 25 for NU_AREA_AGRICULTURA and 10 for NU_AREA_APP, and the list of oversized areas is empty. If NU_AREA_PECUARIA is then set to 55, its share is 137.5 and its name is the only one in that list. I do not cap the share at 100, since that would hide exactly the inconsistency worth seeing.

The edge cases sit around null and zero. A null area is left out of both answers, because not informed is different from zero; an area explicitly set to 0 stays in with a share of 0. When the total is null, zero or negative there is no meaningful share, so the percentages come back empty and no division by zero can occur. The oversized check treats these cases differently on purpose: against a null total the lifted comparison is false and nothing is reported, while against a total of 0 any positive area is reported, since it really is larger than what was stated. I multiply by 100 before dividing to keep decimal precision, and leave rounding to whoever displays the figure.

NU_GRAOS_CEREAIS is the one doubtful field. Its name lacks the NU_AREA prefix that the others share, so I keep it out and say so on the property. If it turns out to be an area, adding it to the shared list is enough for both answers. The file header also needs a sentence, because the class now does slightly more than carry data.

Tests should pin the 40, 10 and 4 example, the oversized 55, a null total, a total of 0 with a positive area, and a null area beside a zero one. One more should set VLR_TERRA_NUA far above the total and check that it appears in neither answer. A serialization check under both libraries, confirming that the field names do not change, would guard the reason for using methods.

@@ -3,11 +3,13 @@
  * appears three ways: as an int, as a Guid and as a nested PropriedadeDto. The JsonPropertyName
  * attributes resolve to System.Text.Json, while FLG_ARRENDADA also carries a Newtonsoft converter,
  * so the class is shaped for both serializers. ATIVIDADES holds per-activity area entries keyed by
- * string.
+ * string. Two methods relate the individual areas to NU_AREA_TOTAL; they are methods and not
+ * properties so that neither serializer adds them to the payload.
  */
 using SolvoRa.Domain.Entities;
 using Newtonsoft.Json;
 using SolvoRa.Domain.Utilities;
+using System.Linq;
 using System.Text.Json.Serialization;
 using SolvoRa.Application.Dtos.Atividade;
 
@@ -36,6 +38,9 @@
         public  DateTime? DAT_ATIVACAO { get; set; }
         [JsonPropertyName("DAT_INATIVACAO")]
         public  DateTime? DAT_INATIVACAO { get; set; }        
+        /// <summary>
+        /// The whole that the individual NU_AREA_* figures are compared with.
+        /// </summary>
         [JsonPropertyName("NU_AREA_TOTAL")]
         public  decimal? NU_AREA_TOTAL { get; set; }
         [JsonPropertyName("NU_AREA_ACUDES_REPRESAS")]
@@ -52,6 +57,7 @@
         public  decimal? NU_AREA_ATIVIDADES_PRODUTIVAS { get; set; }
         [JsonPropertyName("NU_AREA_OUTRAS_ATIVIDADES")]
         public  decimal? NU_AREA_OUTRAS_ATIVIDADES { get; set; }
+        /// <summary>A value, not an area, so it is never compared with NU_AREA_TOTAL.</summary>
         [JsonPropertyName("VLR_TERRA_NUA")]
         public  decimal? VLR_TERRA_NUA { get; set; }
         [JsonPropertyName("NU_AREA_PECUARIA")]
@@ -60,6 +66,7 @@
         public  decimal? NU_AREA_AGRICULTURA { get; set; }
         [JsonPropertyName("NU_AREA_VEGETACAO_NATIVA")]
         public  decimal? NU_AREA_VEGETACAO_NATIVA { get; set; }
+        /// <summary>Not named as an area, so it is left out of the comparison with NU_AREA_TOTAL.</summary>
         [JsonPropertyName("NU_GRAOS_CEREAIS")]
         public  decimal? NU_GRAOS_CEREAIS { get; set; }
         [JsonPropertyName("NU_AREA_NAO_AGRICOLA")]
@@ -70,6 +77,49 @@
         /// </summary>
         [JsonPropertyName("FLG_ARRENDADA")]
         [Newtonsoft.Json.JsonConverter(typeof(BoolConverterUtilities))]
-        public  bool? FLG_ARRENDADA { get; set; }        
+        public  bool? FLG_ARRENDADA { get; set; }
+
+        /// <summary>
+        /// Share of NU_AREA_TOTAL in percent, unrounded, for each filled area, keyed by property name.
+        /// Empty when the total is missing or not positive. Areas may overlap, so the shares are not
+        /// expected to add up to 100.
+        /// </summary>
+        public IDictionary<string, decimal> CalcularPercentuaisAreaTotal()
+        {
+            var total = NU_AREA_TOTAL.GetValueOrDefault();
+            if (total <= 0)
+                return new Dictionary<string, decimal>();
+
+            return AreasInformadas().ToDictionary(a => a.Key, a => a.Value * 100 / total);
+        }
+
+        /// <summary>
+        /// Names of the filled areas larger than NU_AREA_TOTAL. Empty when the total is missing.
+        /// </summary>
+        public IList<string> ListarAreasAcimaDoTotal()
+        {
+            return AreasInformadas().Where(a => a.Value > NU_AREA_TOTAL).Select(a => a.Key).ToList();
+        }
+
+        private IDictionary<string, decimal> AreasInformadas()
+        {
+            var areas = new Dictionary<string, decimal?>
+            {
+                [nameof(NU_AREA_ACUDES_REPRESAS)] = NU_AREA_ACUDES_REPRESAS,
+                [nameof(NU_AREA_BENFEITORIAS)] = NU_AREA_BENFEITORIAS,
+                [nameof(NU_AREA_ESTRADAS)] = NU_AREA_ESTRADAS,
+                [nameof(NU_AREA_APP)] = NU_AREA_APP,
+                [nameof(NU_AREA_RESERVA_LEGAL)] = NU_AREA_RESERVA_LEGAL,
+                [nameof(NU_AREA_ATIVIDADES_PRODUTIVAS)] = NU_AREA_ATIVIDADES_PRODUTIVAS,
+                [nameof(NU_AREA_OUTRAS_ATIVIDADES)] = NU_AREA_OUTRAS_ATIVIDADES,
+                [nameof(NU_AREA_PECUARIA)] = NU_AREA_PECUARIA,
+                [nameof(NU_AREA_AGRICULTURA)] = NU_AREA_AGRICULTURA,
+                [nameof(NU_AREA_VEGETACAO_NATIVA)] = NU_AREA_VEGETACAO_NATIVA,
+                [nameof(NU_AREA_NAO_AGRICOLA)] = NU_AREA_NAO_AGRICOLA
+            };
+
+            return areas.Where(a => a.Value.HasValue)
+                .ToDictionary(a => a.Key, a => a.Value.GetValueOrDefault());
+        }
     }
 }
